When a pending-orders-by-item report holds options that are missing or of the wrong kind, it fails with a bare null reference error that says nothing about the cause. It should fail with an error naming the report, the options it needs and what it has instead, so the faulty setup can be traced.

Both ShowHideColumns and the VCDiff getter convert OptionsModel with "as" and dereference the result at once. "as" yields null for an object of another type just as it does for null, so two different mistakes end in the same NullReferenceException. The class comment only says that OptionsModel is expected to be a PendOrdersByInvItemReportOptions; nothing checks it. ShowHideColumns repeats the conversion three times, and it goes on to the second HideColumn call only after the first has already run.

I want one private getter that does the conversion, checks it and throws InvalidOperationException, with both members going through it. A direct cast would be shorter, but it lets null through and its InvalidCastException does not say which report was being prepared. Checking only in the constructor would not cover an OptionsModel that is set afterwards, which is probably possible through the base class. Checking at the point of use covers both cases. InvalidOperationException fits because the report object is in an unusable state and no argument is at fault. The message stays in plain English, as it is meant for whoever wires up the report and not for the user.

Take a PendPurOrdersByInvItemReportInfoSummary whose OptionsModel is null. Today reading VCDiff gives a NullReferenceException with no hint of the cause. With the check it gives "PendPurOrdersByInvItemReportInfoSummary needs a PendOrdersByInvItemReportOptions as its OptionsModel, but it is null." With an options object of another class, the ending names that class instead. For valid options nothing moves: ShowLocationInfo true, GroupByLocation false and ShowForeign false still pass false for Location and true for CurrencyCode.

The summary report info calls base.ShowHideColumns() before hiding the order number and date, so it gets the clearer failure too. ShowHideColumns should fetch the options first, so that a bad setup stops it before any column is touched. Code that catches NullReferenceException here would notice the new type; I think that is unlikely, but it is worth a search. Tests should pin the exception type and the message for null and for a wrong options class, through both members, plus the hide flags for valid options.

@@ -34,8 +34,8 @@
 namespace Simply.Domain.Reports.VendCustReports.PendOrdersByInvItemReports
 {
 	/// <summary>
-	/// OptionsModel is expected to be a PendOrdersByInvItemReportOptions; ShowHideColumns and
-	/// VCDiff both cast to it.
+	/// OptionsModel must be a PendOrdersByInvItemReportOptions; ShowHideColumns and VCDiff throw
+	/// an InvalidOperationException when it is not.
 	/// </summary>
 	public abstract class PendOrdersByInvItemReportInfo : ReportInfoConcrete
 	{
@@ -58,13 +58,14 @@
 		
 		public override void ShowHideColumns()
 		{
+			PendOrdersByInvItemReportOptions options = CheckedOptions;
 			ReportColumns reportColumns = ReportColumnsColl[0] as ReportColumns;
 			// Location is hidden when location info is off or when grouping by location. For
 			// example, ShowLocationInfo true with GroupByLocation true still hides it; only true
 			// with false shows it.
-			reportColumns.HideColumn( PendOrdersByInvItemColumns.Location, !( OptionsModel as PendOrdersByInvItemReportOptions ).InvtSelectWithLocation.ShowLocationInfo || (OptionsModel as PendOrdersByInvItemReportOptions).InvtSelectWithLocation.GroupByLocation );
+			reportColumns.HideColumn( PendOrdersByInvItemColumns.Location, !options.InvtSelectWithLocation.ShowLocationInfo || options.InvtSelectWithLocation.GroupByLocation );
 			// The currency code is visible only when foreign amounts are shown.
-			reportColumns.HideColumn( PendOrdersByInvItemColumns.CurrencyCode, !( OptionsModel as PendOrdersByInvItemReportOptions ).ShowForeign );
+			reportColumns.HideColumn( PendOrdersByInvItemColumns.CurrencyCode, !options.ShowForeign );
 		}
 		
 		/// <summary>
@@ -74,7 +75,24 @@
 		{
 			get
 			{
-				return ( OptionsModel as PendOrdersByInvItemReportOptions ).VCDiff;
+				return CheckedOptions.VCDiff;
+			}
+		}
+		
+		/// <summary>
+		/// OptionsModel as the type this report needs; throws when it is null or another type.
+		/// </summary>
+		private PendOrdersByInvItemReportOptions CheckedOptions
+		{
+			get
+			{
+				PendOrdersByInvItemReportOptions options = OptionsModel as PendOrdersByInvItemReportOptions;
+				if ( options == null )
+				{
+					string actual = ( OptionsModel == null ) ? "null" : "a " + OptionsModel.GetType().Name;
+					throw new InvalidOperationException( GetType().Name + " needs a PendOrdersByInvItemReportOptions as its OptionsModel, but it is " + actual + "." );
+				}
+				return options;
 			}
 		}
 	}
